The session tests only ever sign in as one driver, the only user the stub login accepts. A session that kept something from the previous driver after a sign-out, or that showed the same details whoever signed in, would still pass. Phones get handed from one driver to the next, so this matters. We want the tests to cover one driver signing out and a different one signing in, checking the session details and the stored credentials for each. Refused sign-ins should also cover an unknown user and a password belonging to the other driver, not just one wrong password.

The stub behind these tests has exactly one user in it. Its condition refuses anything where arg00 is not "drv1" or arg01 is not "Drv1#pass", and the success reply is a literal: user 7, "Driver One", company 10, one picture. Every successful sign-in therefore produces the same values, and no check can tell whether the session holds what this sign-in returned or what an earlier one left behind.

That is the gap to close. The session is static, so state carried from one user to the next is the fault I would expect it to be prone to. The test that signs in also signs out, and it checks that UserName becomes empty and that both stored parameters are cleared. It stops there. Nobody else signs in afterwards, so the values that a second user would see are never looked at.

The root cause is the stub rather than the test bodies. If I only write a second sign-in with "drv2" and "Drv2#pass", the present condition sees that arg00 differs from "drv1" and answers with the SQL:USERUNK error, code 2005. So the stub has to know a second driver before any handover can be tested, and it has to build its reply from whichever driver matched.

I could add a second branch with a second literal reply. I prefer to keep the two drivers as small records and have the login function look one up. The reply carries every user field twice, once in the data row and once as top-level properties, and two hand-written replies would mean four copies to keep in step. With a record, each value is written once and both halves of the reply read it. The field names and their order stay as they are, so the shape that the session parses does not change.

The lookup must match the name and the password on the same record. For "drv1" with "Drv1#pass" the present lines answer user 7 with company 10, and the new lines give the same reply from the first record. For "drv2" with "Drv2#pass" the present lines refuse, while the new lines answer user 8, "Driver Two", company 20 and a picture named q.jpg. I make every field differ between the two drivers on purpose, because a shared company or picture would hide exactly the leftover I am after.

For the handover I want the same checks after each sign-in, so they belong in a helper that takes a driver. It checks that the user is validated and that the name, full name, picture and company are that driver's. The company goes through ToString because the reply carries a number, while the session test already expects it as a string. The helper then waits for the stored user name, waits for a stored password, and decrypts that password back to the driver's own.

The sign-out checks already exist at the end of the sign-in test, and the handover needs them twice. I move them into a second helper and call it from the old place too. Nothing is lost there: the session is still expected to be no longer validated, UserName is still expected to be empty, and both parameters are still waited on until they read as empty.

That last wait does more than check the sign-out. Parameter writes land after the task completes, so a handover that went straight on to the next sign-in could read the first driver's stored password and take it for the second's, since the helper only waits for it to be non-empty. Because the sign-out helper does not return until both parameters are empty, a non-empty password afterwards can only come from the sign-in that follows. The handover test depends on that order, so I say so in a comment by the helper.

I leave the original sign-in test with its own literal expectations instead of turning it into a call to the new helper. It compares against "Drv1#pass" written out, which makes it an independent check on the first record: if someone mistypes a value there, the helper would agree with the mistake, but the literal test would not. A little repetition is worth that.

The refusal test tries only "drv1" with "wrong". With two drivers there are more telling cases, so I turn it into a theory with four rows: that same pair, an unknown "drv9" using a password that is valid for someone else, and each driver with the other's password. Take "drv1" with "Drv2#pass". The present lines refuse it simply because it is not "Drv1#pass". The new lines refuse it because no single record holds both values. If the lookup ever matched the name and the password separately, this row and the one with "drv2" and "Drv1#pass" would be the ones to fail.

Each row keeps the checks that the refusal test has now: the RCException with key SQL:USERUNK, the session not validated, and an empty password. I do not add an assertion that UserName or the stored parameters are untouched after a refusal. The session probably leaves them alone, but that still has to be checked, and proving that a late write never arrives would need a fixed delay, which I do not want in this suite.

I also leave out signing in as the second driver while the first is still signed in. Whether the session replaces the user or expects a sign-out first is a question about intended behaviour, and a test should not settle it by accident. Going through a sign-out is the route the existing test already establishes. The handover test ends signed out with both parameters cleared, so whichever test runs next starts from the same state as after the sign-in test.

@@ -3,7 +3,8 @@
  * StringCipher round trip and the service probe. A successful LogIn fills the session's user
  * fields and stores the user name and the encrypted password as parameters, and LogOut clears
  * both. Those parameter writes land after the task completes, so reads go through
- * QueueTests.Eventually.
+ * QueueTests.Eventually. The stub knows two drivers who differ in every field, so anything one of
+ * them leaves behind for the other shows up.
  */
 using System.Security.Cryptography;
 using DalraZo.Internal.Database;
@@ -16,22 +17,66 @@
     [Collection("DalraZo core")]
     public class SessionTests
     {
+        /// <summary>A user the stub login function accepts.</summary>
+        class Driver
+        {
+            public int Id, CompanyId;
+            public string Name, Password, Fullname, Picture;
+        }
+
+        const string Pictures = "http://127.0.0.1/";
+        static readonly Driver driverOne = new Driver { Id = 7, Name = "drv1", Password = "Drv1#pass", Fullname = "Driver One", Picture = Pictures + "p.jpg", CompanyId = 10 };
+        static readonly Driver driverTwo = new Driver { Id = 8, Name = "drv2", Password = "Drv2#pass", Fullname = "Driver Two", Picture = Pictures + "q.jpg", CompanyId = 20 };
+        static readonly Driver[] drivers = { driverOne, driverTwo };
+
         /// <summary>
         /// Answers only rpc/login and returns 404 for any other path. The success reply carries the
-        /// user twice: as a fields/data table and as top-level properties.
+        /// matching driver twice: as a fields/data table and as top-level properties.
         /// </summary>
         static object Login(Call call)
         {
             if (call.Path != "rpc/login")
                 return 404;
-            if (call.Form["arg00"] != "drv1" || call.Form["arg01"] != "Drv1#pass")
+            // Name and password have to belong to the same driver.
+            var driver = System.Array.Find(drivers, d => d.Name == call.Form["arg00"] && d.Password == call.Form["arg01"]);
+            if (driver == null)
                 return LocalServer.Error("SQL:USERUNK", "2005", "User", "SQL", "Usuario o contraseña son incorrectos.");
             return JsonConvert.SerializeObject(new
             {
                 fields = new[] { "user_id", "user_name", "user_fullname", "user_picture", "company_id" },
-                data = new[] { new object[] { 7, "drv1", "Driver One", "http://127.0.0.1/p.jpg", 10 } },
-                user_id = 7, user_name = "drv1", user_fullname = "Driver One", user_picture = "http://127.0.0.1/p.jpg", company_id = 10
+                data = new[] { new object[] { driver.Id, driver.Name, driver.Fullname, driver.Picture, driver.CompanyId } },
+                user_id = driver.Id, user_name = driver.Name, user_fullname = driver.Fullname, user_picture = driver.Picture, company_id = driver.CompanyId
             });
+        }
+
+        /// <summary>
+        /// Signs the driver in and checks that the session and the stored parameters are that driver's.
+        /// </summary>
+        static void SignIn(Driver driver)
+        {
+            Internal.Core.session.LogIn(driver.Name, driver.Password).Wait();
+
+            Assert.True(Internal.Core.session.isUserValidated());
+            Assert.Equal(driver.Name, Internal.Core.session.UserName);
+            Assert.Equal(driver.CompanyId.ToString(), Internal.Core.session.UserCompanyId);
+            Assert.Equal(driver.Fullname, Internal.Core.session.UserFullname);
+            Assert.Equal(driver.Picture, Internal.Core.session.UserPicture);
+            QueueTests.Eventually(() => db.Parameter.getParameterValue("user_name") == driver.Name);
+            QueueTests.Eventually(() => db.Parameter.getParameterValue("user_pass") != "");
+            Assert.Equal(driver.Password, StringCipher.Decrypt(db.Parameter.getParameterValue("user_pass"), "YOUR_CIPHER_PASSPHRASE"));
+        }
+
+        /// <summary>
+        /// Signs out and waits until the stored parameters are empty, so that a password found after
+        /// the next sign-in can only come from that sign-in.
+        /// </summary>
+        static void SignOut()
+        {
+            Internal.Core.session.LogOut().Wait();
+
+            Assert.False(Internal.Core.session.isUserValidated());
+            Assert.Equal("", Internal.Core.session.UserName);
+            QueueTests.Eventually(() => db.Parameter.getParameterValue("user_name") == "" && db.Parameter.getParameterValue("user_pass") == "");
         }
 
         [Fact]
@@ -53,22 +98,35 @@
                 // The stored value decrypts with the app's passphrase back to the typed password.
                 Assert.Equal("Drv1#pass", StringCipher.Decrypt(stored, "YOUR_CIPHER_PASSPHRASE"));
 
-                Internal.Core.session.LogOut().Wait();
-
-                Assert.False(Internal.Core.session.isUserValidated());
-                Assert.Equal("", Internal.Core.session.UserName);
-                QueueTests.Eventually(() => db.Parameter.getParameterValue("user_name") == "" && db.Parameter.getParameterValue("user_pass") == "");
+                SignOut();
             }
         }
 
         [Fact]
-        public void RefusedSignInKeepsNothing()
+        public void NextDriverFindsNothingOfThePreviousOne()
+        {
+            using (new LocalServer(Login))
+            {
+                SignIn(driverOne);
+                SignOut();
+                SignIn(driverTwo);
+                SignOut();
+            }
+        }
+
+        [Theory]
+        [InlineData("drv1", "wrong")]
+        [InlineData("drv9", "Drv1#pass")]
+        // Each driver with the other's password.
+        [InlineData("drv1", "Drv2#pass")]
+        [InlineData("drv2", "Drv1#pass")]
+        public void RefusedSignInKeepsNothing(string user, string pass)
         {
             using (new LocalServer(Login))
             {
                 // GetAwaiter().GetResult() rethrows the RCException itself, whereas Wait() would
                 // wrap it in an AggregateException.
-                var e = Assert.Throws<RCException>(() => Internal.Core.session.LogIn("drv1", "wrong").GetAwaiter().GetResult());
+                var e = Assert.Throws<RCException>(() => Internal.Core.session.LogIn(user, pass).GetAwaiter().GetResult());
                 Assert.Equal("SQL:USERUNK", e.Key);
                 Assert.False(Internal.Core.session.isUserValidated());
                 // A refused sign-in leaves the session's password empty.
